Online login reports nothing when it cannot finish. Without a connection after a single check, it stops silently. If creating the online user fails, it logs a warning but carries on. It still releases the reserved challenge, runs the one-off online coin restore and announces a successful login for a user the server never accepted. Calling it before the profile is loaded crashes on the create path.

Login should retry the connectivity check a few times. It should report each kind of failure to listeners instead of pretending success. It should also let the game retry later with the same user.

Today UserLogin makes exactly one call to NetworkStatus.Instance.ConnectivityStateCheck() and then branches on HasConnection. If there is no connection, the coroutine simply reaches its end. OnPlayerLogin is never raised and nothing else tells listeners that the attempt is over. A menu that starts the login and waits for OnPlayerLogin has no way to tell "still working" from "gave up", so it waits forever or needs its own timeout. The menus that hook App.Instance.OnPlayerInitializedEvent probably follow the same pattern for the login step. A missing signal in this class ends up as a hung screen elsewhere.

The create path is worse. When Login reports that the user is not logged in, the code clears createdAt, updatedAt and objectId, calls CreateUser and stores the user locally through userSaved.Update. Only then does it check whether userParseLogin.ParseObjectContainer is null, and when it is, it only logs "Problem creating user in online service." Execution then falls through. It releases the reserved challenge, runs the online coin restore, sets onlineCoinsRestored to true, saves the game state and finally raises OnPlayerLogin. So a failed creation still counts as a successful login. It also uses up the one-shot onlineCoinsRestored restore while the user has no objectId on the server.

The third gap is ordering. The class comment already says InitializePlayerProfile has to finish first, because UserLogin reads myUserSaved. If it has not finished, userSaved is null and the create path throws a NullReferenceException at userSaved.Update. The coroutine dies after CreateUser has already run online.

What I want is one place that ends a login as a failure. It should keep the user for later, log the reason and raise a new event that carries the user and a reason. I add an enum with three values: MissingProfile, NoConnection and CreateUserFailed. I add a delegate in the same style as PlayerLoginHandler and an OnPlayerLoginFailed event next to OnPlayerLogin. A private helper, RaiseLoginFailed, stores the user in pendingLoginUser, records lastLoginFailure, logs through Logger.LogWarning and invokes the event if anyone listens. Every exit that is not a success goes through that helper, so listeners always get exactly one of the two events.

Connectivity gets a bounded retry. Two public fields, connectionAttempts with a default of 3 and connectionRetryDelay with a default of 2.0 seconds, drive a loop. The loop runs the existing ConnectivityStateCheck coroutine and stops as soon as HasConnection is true. Between checks it waits with WaitForSeconds, which the file already uses. The count goes through Mathf.Max( 1, connectionAttempts ), so a value of 0 or below set in the inspector still makes one check, which matches today's behaviour. With the defaults and no network, there are three checks and two waits of 2 seconds, so at least 4 seconds pass before NoConnection is reported. With a working network the first check succeeds and no wait happens, so the normal path costs nothing extra. After the loop, the old `if( NetworkStatus.Instance.HasConnection )` becomes `if( connected )`, and a new else branch reports NoConnection.

I keep the existing nesting rather than turning the no-connection case into an early `yield break`. Flattening the whole body would move dozens of lines that do not change. An else at the end says the same thing and leaves the login, challenge and coin code untouched.

For the create path, the local store through userSaved.Update stays where it is and in the same order. The warning text stays too, since other tooling may grep for it. After the warning, the code now calls RaiseLoginFailed with CreateUserFailed and does a `yield break`. The reserved challenge release and the online coin restore are therefore skipped on that run. That is deliberate. reservedChallengeId stays in gameState and onlineCoinsRestored stays false, so both happen on the next successful login instead of on a user the server does not know. OnPlayerLogin is not raised for that attempt.

The missing profile case is checked right after userSaved is read. If it is null, the login fails with MissingProfile before any network work. I did consider checking only just before userSaved.Update, since the plain login branch never touches userSaved. But failing there would happen after CreateUser has already created the account online, which is exactly the half-done state I want to avoid. The documentation already states the precondition, so enforcing it up front is more honest. The trade-off is that a caller who logs in an existing online user without a loaded profile now gets MissingProfile instead of a login. Per the comment that was never a supported order, and it still needs checking that no caller relies on it.

Retrying needs the user again, and that is why the helper keeps pendingLoginUser. A public HasPendingLogin property tells the UI whether a retry makes sense. LastLoginFailure exposes the reason of the last failure, for example to show "no connection" instead of a generic message. RetryPendingLogin is a coroutine. If there is nothing pending it ends immediately. Otherwise it clears pendingLoginUser before it starts UserLogin on the stored user, so a second RetryPendingLogin call while the first runs finds nothing pending and does nothing. If the retry fails again, RaiseLoginFailed stores the user again. On success, pendingLoginUser is set to null just before OnPlayerLogin is raised. That also covers a plain direct UserLogin call that succeeds after an earlier failure.

I considered making UserLogin retry on its own after a failure, or polling NetworkStatus in Update. Both would hide when the game is actually trying to reach the server and would keep doing network work in the background. A bounded retry inside one call plus an explicit retry the game can trigger keeps control with the caller. It fits the rest of the class, where everything is a coroutine the caller starts.

Edge cases: OnPlayerLoginFailed may have no subscribers, so the helper checks for null exactly as the OnPlayerLogin call does. The reason goes into the warning through string concatenation, so the log reads "Login in online service failed: NoConnection". The enum and the handler are nested in App, so listeners write App.LoginFailure. No stored format changes. gameState still gets the same flags and the local file is still written in the same place, so saved data from earlier builds loads as before. OnPlayerLogin, UserLogin and InitializePlayerProfile keep their signatures, and nothing that goes through App.Instance.GetUser() or App.Instance.game is affected.

Two walk-throughs. First, a new player with no network and default settings. Today the single check fails, the coroutine ends and nothing is raised. Now there are three checks and two waits of 2 seconds, then OnPlayerLoginFailed with NoConnection. HasPendingLogin becomes true, and a later RetryPendingLogin runs the whole login again. Second, a new player whose CreateUser returns with a null container. Today the warning is logged, onlineCoinsRestored becomes true and OnPlayerLogin fires. Now the same warning is logged and OnPlayerLoginFailed fires with CreateUserFailed. onlineCoinsRestored stays false and any reservedChallengeId is kept for the next successful attempt.

A test should cover each case. No connection on every check should give exactly connectionAttempts checks and one NoConnection failure. A connection on the second check should give a normal OnPlayerLogin with no failure event. A failed CreateUser should raise CreateUserFailed and leave onlineCoinsRestored false. A null myUserSaved should raise MissingProfile before any connectivity check. A success after a failure should clear HasPendingLogin. The comments at the top of the class and on UserLogin also have to say that failures are now reported and retryable, since both currently describe only the success path or the silent exit.

@@ -3,9 +3,11 @@
  * InitializePlayerProfile builds a user from the given name and password. It loads or creates the
  * local user and friends files, restores coins once, and registers the user. It also keeps the
  * user's DataStore in myUserSaved, and UserLogin reuses it later, so InitializePlayerProfile has
- * to finish first. UserLogin checks connectivity, logs in or creates the online user, releases any
- * reserved challenge, restores coins once more and raises OnPlayerLogin. Both coin restores go
- * through RestoreOldCoins, which can only raise the coin count.
+ * to finish first. UserLogin checks connectivity a few times, logs in or creates the online user,
+ * releases any reserved challenge, restores coins once more and raises OnPlayerLogin. When it
+ * cannot finish (no loaded profile, no connection, online user not created) it raises
+ * OnPlayerLoginFailed instead and keeps the user so the login can be retried later. Both coin
+ * restores go through RestoreOldCoins, which can only raise the coin count.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,37 @@
 	public delegate void	PlayerLoginHandler( RetroOlimpicUser	initializedUser );
 	
 	public event PlayerLoginHandler OnPlayerLogin;
+	
+	/// <summary>
+	/// Why a call to UserLogin ended without raising OnPlayerLogin.
+	/// </summary>
+	public enum LoginFailure
+	{
+		MissingProfile,
+		NoConnection,
+		CreateUserFailed
+	}
+	
+	public delegate void	PlayerLoginFailedHandler( RetroOlimpicUser	failedUser, LoginFailure reason );
+	
+	/// <summary>
+	/// Raised whenever UserLogin gives up. The user is kept so RetryPendingLogin can try again.
+	/// </summary>
+	public event PlayerLoginFailedHandler OnPlayerLoginFailed;
+	
+	/// <summary>
+	/// How many connectivity checks UserLogin makes before reporting NoConnection.
+	/// </summary>
+	public int		connectionAttempts = 3;
+	
+	/// <summary>
+	/// Seconds waited between two connectivity checks.
+	/// </summary>
+	public float	connectionRetryDelay = 2.0f;
+	
+	private RetroOlimpicUser	pendingLoginUser;
+	
+	private LoginFailure	lastLoginFailure;
 	
 	private static App instance;
 	
@@ -138,16 +171,38 @@
 	}
 	
 	/// <summary>
-	/// Needs myUserSaved from InitializePlayerProfile. Without a connection it ends without raising
-	/// OnPlayerLogin.
+	/// Needs myUserSaved from InitializePlayerProfile; without it the login fails as MissingProfile.
+	/// When no connection shows up after connectionAttempts checks, or the online user cannot be
+	/// created, it raises OnPlayerLoginFailed instead of OnPlayerLogin and keeps the user for
+	/// RetryPendingLogin.
 	/// </summary>
 	public IEnumerator UserLogin( RetroOlimpicUser	user )
 	{
 		DataStore< RetroOlimpicUser > userSaved = myUserSaved;
+		if( userSaved == null )
+		{
+			// Failing before any network work avoids creating an online user that could not be
+			// written back to the local file.
+			RaiseLoginFailed( user, LoginFailure.MissingProfile );
+			yield break;
+		}
 		int localCoins = user.coins;
 		
-		yield return StartCoroutine ( NetworkStatus.Instance.ConnectivityStateCheck() );
-		if( NetworkStatus.Instance.HasConnection )
+		// Connectivity is checked up to connectionAttempts times, waiting connectionRetryDelay
+		// seconds between checks, before the login is reported as NoConnection.
+		bool connected = false;
+		int attempts = Mathf.Max( 1, connectionAttempts );
+		for( int attempt = 0; attempt < attempts && !connected; attempt++ )
+		{
+			if( attempt > 0 )
+			{
+				Logger.Log("NO CONNECTION, RETRYING CONNECTIVITY CHECK");
+				yield return new WaitForSeconds( connectionRetryDelay );
+			}
+			yield return StartCoroutine ( NetworkStatus.Instance.ConnectivityStateCheck() );
+			connected = NetworkStatus.Instance.HasConnection;
+		}
+		if( connected )
 		{
 			ParseObject< RetroOlimpicUser > userParseLogin = new ParseObject< RetroOlimpicUser > ();
 			//Login
@@ -167,6 +222,10 @@
 				if ( userParseLogin.ParseObjectContainer == null )
 				{
 					Logger.LogWarning ( "Problem creating user in online service." );
+					// The reserved challenge and the online coin restore are left for the next
+					// successful login, since their gameState flags stay untouched here.
+					RaiseLoginFailed( user, LoginFailure.CreateUserFailed );
+					yield break;
 				}
 			}
 			else
@@ -213,10 +272,66 @@
 				DataSerializer.Save(Blackboard.Instance.gameState);
 				user.Update();
 			}
+			pendingLoginUser = null;
 			if( OnPlayerLogin != null )
 			{
 				OnPlayerLogin( user );
 			}
+		}
+		else
+		{
+			RaiseLoginFailed( user, LoginFailure.NoConnection );
+		}
+	}
+	
+	/// <summary>
+	/// True when the last UserLogin failed and no later login has succeeded yet.
+	/// </summary>
+	public bool HasPendingLogin
+	{
+		get
+		{
+			return pendingLoginUser != null;
+		}
+	}
+	
+	/// <summary>
+	/// Reason of the last failed login. Only meaningful while HasPendingLogin is true.
+	/// </summary>
+	public LoginFailure LastLoginFailure
+	{
+		get
+		{
+			return lastLoginFailure;
+		}
+	}
+	
+	/// <summary>
+	/// Runs UserLogin again with the user of the last failed attempt. Does nothing when there is
+	/// no pending login, so a second call while a retry runs is ignored.
+	/// </summary>
+	public IEnumerator RetryPendingLogin()
+	{
+		if( pendingLoginUser == null )
+		{
+			yield break;
+		}
+		RetroOlimpicUser user = pendingLoginUser;
+		pendingLoginUser = null;
+		yield return StartCoroutine( UserLogin( user ) );
+	}
+	
+	/// <summary>
+	/// Keeps the user for a later retry, logs the reason and raises OnPlayerLoginFailed.
+	/// </summary>
+	private void RaiseLoginFailed( RetroOlimpicUser	_user, LoginFailure _reason )
+	{
+		Logger.LogWarning( "Login in online service failed: " + _reason );
+		pendingLoginUser = _user;
+		lastLoginFailure = _reason;
+		if( OnPlayerLoginFailed != null )
+		{
+			OnPlayerLoginFailed( _user, _reason );
 		}
 	}
 
